CustomReturnEntry lets a page set UnderlineColor, but on Android the value has no effect: the field always ends up with a plain transparent background, whatever color is chosen. Pages that ask for an underline get none, and nothing tells the author why.

Please make the Android field show a line along its bottom edge in the chosen color, following later changes to that color. The line should be 1 dp thick normally and 2 dp while the entry has focus, so users can see where they are typing. Entries with no color, or a fully transparent one, must stay bare as today, and the field's padding must not move.

The mapper registered for UnderlineColor does run, but it ignores its subject. MapUnderlineColor checks that there is a platform view, sets its Background to null and then paints it with Colors.Transparent. The entry parameter is never consulted, and the summary above the method admits that the value itself is never read. So the property looks supported from the outside and does nothing beyond stripping the stock underline.

With concrete values the gap is plain. For an entry whose UnderlineColor is red, the present lines leave a transparent background. For an entry whose UnderlineColor is blue, they leave exactly the same thing. Changing the color at run time calls the mapper again and produces the same transparent field once more. No input to this method other than a missing platform view changes what it does.

The focus handlers show the same unfinished shape. OnFocusChanged calls MapUnderlineColor, and so does its unfocus counterpart, yet repeating a call whose outcome never varies achieves little. That wiring is a natural place for a visible focus state, so I want the line to be thicker while the entry has focus. The mapper can read IsFocused from the entry and needs no extra argument, which keeps its signature as it is for the property mapper and for any other caller.

The bare look has to survive, because some entries probably rely on it. I treat two cases as asking for no line: a null color and one whose Alpha is zero. A single property pattern on the color covers both, since null fails the pattern and so does an alpha that is not above zero. In that branch I keep the two statements that exist now, in the same order, so those entries get precisely the background they get today.

One thing still has to be checked outside this handler: what UnderlineColor defaults to. If the default is null or transparent, only entries that set a color gain a line. If it is some opaque color, every such entry starts to show it. That would be the property finally doing what it says, but it is worth knowing before release, and the default belongs with the control and not here.

For the drawing itself, the cheapest idea is to tint the stock EditText background and not remove it. I decide against that. The stock drawable brings its own insets and its own focused appearance, which differ between platform themes, so the line's position and thickness would not be ours to set. The existing code deliberately throws that drawable away, and I would rather keep that decision.

Another option is to compose platform drawables: a stroked rectangle pushed outside the view on three sides so that only the bottom stroke shows. That depends on the parent clipping its children, and if a layout does not clip, the other three sides become visible as a box. Positioning a layer by gravity and height avoids the problem but needs a newer API level than the oldest devices this may run on. Neither trade is attractive for one straight line.

A small private drawable is simpler to reason about. It holds a paint and a thickness, and its Draw fills one rectangle from the left to the right of its bounds, ending at the bottom. Because it works from Bounds every time it draws, it follows the field when the size changes. Everything above the line stays unpainted, so it reports itself as translucent.

Padding deserves care, because Android applies a background drawable's padding to the view when the drawable reports some. My drawable does not override that part of Drawable, so it reports none, and assigning it leaves the field's padding alone. That matters here: an entry may have had its padding adjusted already, and the background is replaced again on each focus change. A drawable built around insets could quietly undo that adjustment the first time the user taps the field.

Take a red entry on a screen with density 2.0 and a field 96 pixels tall. Without focus the thickness is 1 dp, which is 2 pixels, so the rectangle runs from 94 to 96. With focus it is 2 dp, or 4 pixels, and runs from 92 to 96. Losing focus calls the mapper again and the line returns to 2 pixels. For an entry whose color is Colors.Transparent, both focus states take the first branch and no line is drawn.

Half-transparent colors should keep their own strength. The paint takes the color as given, including its alpha. Drawable also obliges me to implement SetAlpha, and writing the incoming number straight into the paint would lose the color's alpha. I scale instead: a color alpha of 128 combined with a drawable alpha of 128 gives 64, and a drawable alpha of 255 gives back the original 128. The color filter is simply handed to the paint, and both setters ask for a redraw.

Building a new drawable on every mapping is deliberate. The mapper runs on a property change, at connect and on focus events, which are all rare compared with drawing, and the object is tiny. Making color and thickness mutable would mean checking which background is currently installed and handling the switch to and from the bare state. A fresh immutable object avoids all of that.

There is one naming wrinkle. Both the platform graphics namespace and the MAUI one have a type called Color, so the bare name would be ambiguous in the drawable's constructor. The using block already resolves such clashes with aliases, so I add one for the platform color in the same manner. The two thicknesses become named constants in dp next to the constructor, and the comments that speak of a background-free field and an unread value need rewriting, since they would be false.

A test on a device or emulator should pin down four things: a set color yields a line at the bottom in that color, focus doubles its thickness and losing focus restores it, null and transparent colors yield no line, and the padding values are identical before and after a focus change. Switching from a color back to transparent at run time is a good fifth case, because it proves the bare branch really clears an earlier line.

@@ -1,7 +1,8 @@
 /*
  * Android entry handler for CustomReturnEntry that sets the keyboard return key, optional padding
- * and a background-free field. The three extra mappers run on property changes and once more at
- * connect. Focus events re-run the background mapper. The keyboard's editor action raises the
+ * and a plain field with an optional colored underline. The three extra mappers run on property
+ * changes and once more at connect. Focus events re-run the underline mapper, because the line is
+ * thicker while the entry has focus. The keyboard's editor action raises the
  * entry's Completed and unfocuses the entry unless its return key is Next. Focus handlers are
  * attached on connect and detached on disconnect.
  */
@@ -28,6 +29,7 @@
 using Typeface = Android.Graphics.Typeface;
 using Button = Microsoft.Maui.Controls.Button;
 using Font = Microsoft.Maui.Font;
+using PlatformColor = Android.Graphics.Color;
 
 namespace SyreRa.Components.Android.Handlers;
 
@@ -39,6 +41,10 @@
         [nameof(CustomReturnEntry.NeedToAdjustPadding)] = MapPadding,
 	    [nameof(CustomReturnEntry.UnderlineColor)] = MapUnderlineColor,
     };
+
+    // Thickness of the underline in dp, without and with focus.
+    private const double UnderlineThickness = 1;
+    private const double FocusedUnderlineThickness = 2;
 
     public CustomReturnEntryHandler() : base(Mapper)
     {
@@ -87,6 +93,8 @@
         base.DisconnectHandler(platformView);
     }
 
+    // The underline's thickness depends on focus, so the background is rebuilt when the entry
+    // gains focus and again when it loses it.
     private void OnFocusChanged(object sender, FocusEventArgs e)
     {
 	if(VirtualView is CustomReturnEntry entry)
@@ -104,14 +112,27 @@
 	}
 
     /// <summary>
-    /// Clearing the background removes the EditText underline drawable and leaves the field
-    /// transparent. The entry's UnderlineColor value itself is never read.
+    /// Replaces the EditText underline drawable with a line along the bottom edge in the entry's
+    /// UnderlineColor, thicker while the entry has focus. With no color, or a fully transparent
+    /// one, the field is left transparent and without a line.
     /// </summary>
     public static void MapUnderlineColor(CustomReturnEntryHandler handler, CustomReturnEntry entry)
     {
         if (handler?.PlatformView == null) return;
-        handler.PlatformView.Background = null;
-        handler.PlatformView.SetBackgroundColor(Colors.Transparent.ToPlatform());
+        var platformView = handler.PlatformView;
+
+        // A null color does not match the pattern either, so it also ends up here.
+        if (entry.UnderlineColor is not { Alpha: > 0 } color)
+        {
+            platformView.Background = null;
+            platformView.SetBackgroundColor(Colors.Transparent.ToPlatform());
+            return;
+        }
+
+        var thickness = entry.IsFocused ? FocusedUnderlineThickness : UnderlineThickness;
+        platformView.Background = new UnderlineDrawable(
+            color.ToPlatform(),
+            handler.Context.ToPixels(thickness));
     }
 
     public static void MapPadding(CustomReturnEntryHandler handler, CustomReturnEntry entry)
@@ -153,5 +174,47 @@
         };
 
         platformView.SetImeActionLabel(key, platformView.ImeOptions);
+    }
+
+    /// <summary>
+    /// Background that paints only a line along the bottom edge of its bounds. It reports no
+    /// padding of its own, so assigning it leaves the padding of the field as it is.
+    /// </summary>
+    private sealed class UnderlineDrawable : Drawable
+    {
+        private readonly Paint _paint;
+        private readonly int _colorAlpha;
+        private readonly float _thickness;
+
+        /// <param name="color">Color of the line, including its alpha.</param>
+        /// <param name="thickness">Thickness of the line in pixels.</param>
+        public UnderlineDrawable(PlatformColor color, float thickness)
+        {
+            _paint = new Paint { Color = color };
+            _colorAlpha = color.A;
+            _thickness = thickness;
+        }
+
+        // Everything above the line stays unpainted.
+        public override int Opacity => (int)Format.Translucent;
+
+        public override void Draw(Canvas canvas)
+        {
+            var bounds = Bounds;
+            canvas.DrawRect(bounds.Left, bounds.Bottom - _thickness, bounds.Right, bounds.Bottom, _paint);
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            // Scaled, so that a half-transparent color keeps its own alpha at 255.
+            _paint.Alpha = _colorAlpha * alpha / 255;
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter? colorFilter)
+        {
+            _paint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
     }    
 }
